The viewpoint panel keeps three lists in step: the records, their data objects and the list box items. That rule is spelled out by hand wherever entries are added, filled or cleared, with four copies of the add steps and three of the clearing steps. A slip in any copy would attach a record to the wrong data. Please make each of these steps exist once in the panel, so the alignment rule can be read and changed in a single place. The feed must behave exactly as now: same entries, same order, same modes and same binding.

The panel depends on three collections staying aligned: `LiveShowCacheData.ListViewPointRecord`, `LiveShowCacheData.ListViewPointData` and `RecordListBox.Items`. The parsers take an index rather than an object, so the data object at a given index must belong to the record at that index. Nothing enforces this. It holds only because each piece of code that touches the lists repeats the right calls.

The adding sequence appears four times: build a `ViewpointRecord`, put it in the record list, put it in the list box, build a `ViewPointData`, put that in the data list. Three copies append and one inserts at index 0. The filling sequence also appears four times, as a loop over an item's JSON properties followed by setting `CurrentPointData`. The clearing sequence appears three times. None of these copies is wrong today. The weakness is that a fourth parallel list, or a change to how binding works, has to be repeated faithfully in every one of them.

The copies are not quite uniform either, which makes them harder to compare. The paths for older and newer entries bind through local variables, while the two full reloads bind through the lists by index. The older-entries path computes its index as `ListViewPointData.Count - 1` inside the loop, and the newer-entries path uses a literal 0. A reader has to work out that these are all the same operation.

I want three small private methods. `ClearRecords` empties the three collections. `AddRecord` takes a record that is already built, creates its empty data object, and places both at one end of the lists. `FillRecord` runs a parser over the properties of one item and then binds the data at that index to the record at that index. Each matches one step the code already performs, so the call sites keep their shape and lose only the repetition.

The record itself stays the caller's job. Three sites set `is_MulitMode` from `isMulitMode`, and the remaining one sets `is_iWenCaiMode` to true and `is_MulitMode` to false. Passing the finished object in keeps that choice where it is made. If the helper constructed it, I would need extra mode arguments that only one caller cares about.

For the position I prefer a boolean over an integer index. Only two positions are in use, the very top and the very end, and the end is not safely one number for all three collections. The list box is a general item container and can probably hold something other than a record, such as a closing label, in which case its count differs from the data count. Calling `Add` on each collection keeps today's meaning of appending. Calling `Insert` at a count taken from the data list could place an item before that label instead of after it.

The two full reloads use different parsers, `analysis_json` and `analysis_iwencai_json`, but both take an index and a `JToken` and return nothing. `FillRecord` can therefore accept the parser as an `Action<int, JToken>`. `System` is already used in this code for basic types, so no import is needed. The alternative is two nearly identical fill methods, which would keep the very duplication I am trying to remove.

It is tempting to go further and merge the two passes of each full reload into one, adding and filling each item in the same loop. I am leaving that alone. Today every empty record exists before the first property is parsed. If parsing throws halfway, the list already holds one row per result item, and a single pass would leave fewer rows. That is a visible difference on a failure path, and a tidy-up should not introduce it. The helpers work equally well with two passes.

Take the older-entries path with a cutoff of 500 and a reply holding ids 499 and 498. Under the present lines, 499 passes `current_PID < last_PID`; its record, list item and data are appended, the properties are parsed at `Count - 1`, and the data is bound. Then 498 goes through the same steps after it. Under the new lines, `AddRecord` with `false` appends the same three objects and `FillRecord` is called with `Count - 1`, evaluated after the append, so it points at the same new entry. The lists end with 499 then 498 in both cases.

Now take the newer-entries path with a cutoff of 500 and a reply listing 501 then 502. The present lines insert 501 at index 0, parse at index 0 and bind, then do the same for 502, leaving 502 above 501. With the new lines, `AddRecord` with `true` inserts at 0 in all three collections, and `FillRecord` with index 0 fills and binds that entry. The order is again 502, 501, and `added` still goes up once per inserted entry, because the increment stays right after the fill.

Binding by index instead of through the locals is the one place where the mechanism differs, so I checked it. In the appending path the last record and the last data object are exactly the two just added, and in the inserting path index 0 holds the same pair. Nothing between adding and binding yields control, since these steps are plain synchronous calls, so no other handler on the UI thread can shift the indexes in between. The assignment still comes after all properties are parsed, which matters if the setter on `CurrentPointData` reads the values at that moment, as it probably does.

Failure behaviour inside an entry stays the same too. If a parser throws on some property, the record and its partly filled data are already in the lists and the binding is skipped, both now and afterwards, and the exception travels to the same enclosing code. The early return for a result that carries an error code also stays where it is, after the clear and before the first record is added, so that case still ends with empty lists.

The block that empties the feed for a few specific security codes uses the same three clear calls, and it becomes a call to `ClearRecords` as well. Its condition does not change. Leaving it out would mean the clearing rule still lives in two places, which defeats the purpose. The remarks about alignment move to the helpers, since that is where they now apply, while the remark about the first pass stays beside its loop.

Tests should pin down alignment, not the helpers. After a full load, an older page and a newer page, the record and data lists should have equal counts, and every record's `CurrentPointData` should be the very object at its own index in `ListViewPointData`. A sequence starting from 500, adding 499 and 498 below and 501 and 502 above, should read 502, 501, 500, 499, 498. I would also check that both loaders still produce records with their respective mode flags, and that an error-code reply leaves all three collections empty. The methods are private and the panel is a WPF control, so such tests would probably need an STA thread and prepared reply strings.

@@ -286,6 +286,46 @@
             }
         }
         
+        // Empties the records, their data and the list items together, so the shared indexes
+        // never refer to entries of different loads.
+        private void ClearRecords()
+        {
+            LiveShowCacheData.ListViewPointRecord.Clear();
+            LiveShowCacheData.ListViewPointData.Clear();
+            RecordListBox.Items.Clear();
+        }
+
+        // Adds a record, its list item and a new empty data object at the same end of the three
+        // lists: at index 0 when at_top is true, otherwise after the last item of each.
+        private void AddRecord(ViewpointRecord view_point_record, bool at_top)
+        {
+            ViewPointData point_data = new ViewPointData();
+            if (at_top)
+            {
+                LiveShowCacheData.ListViewPointRecord.Insert(0, view_point_record);
+                RecordListBox.Items.Insert(0, view_point_record);
+                LiveShowCacheData.ListViewPointData.Insert(0, point_data);
+            }
+            else
+            {
+                LiveShowCacheData.ListViewPointRecord.Add(view_point_record);
+                RecordListBox.Items.Add(view_point_record);
+                LiveShowCacheData.ListViewPointData.Add(point_data);
+            }
+        }
+
+        // Each child of the item is one JSON property; analysis copies it into the data at the
+        // index by property name, and that data is then bound to the record at the same index.
+        private void FillRecord(int index, JToken item, Action<int, JToken> analysis)
+        {
+            foreach (JToken subitem in item.Children())
+            {
+                analysis(index, subitem);
+            }
+            //双向绑定数据
+            LiveShowCacheData.ListViewPointRecord[index].CurrentPointData = LiveShowCacheData.ListViewPointData[index];
+        }
+
         //向前一屏观点流中增加观点记录
         private void AddPreviewMsgToPanel(string str_reply)
         {
@@ -325,22 +365,9 @@
                     if (int.TryParse(item["id"].ToString(), out current_PID)
                        && current_PID != -1 && last_PID != -1 && current_PID < last_PID)
                     {
-                        // The record, its data object and the list item are all appended at the
-                        // end, so Count - 1 below is the new entry's shared index.
-                        ViewpointRecord view_point_record = new ViewpointRecord { is_MulitMode = isMulitMode };
-                        LiveShowCacheData.ListViewPointRecord.Add(view_point_record);
-                        RecordListBox.Items.Add(view_point_record);
-                        ViewPointData point_data = new ViewPointData();
-                        LiveShowCacheData.ListViewPointData.Add(point_data);
-                        foreach (JToken subitem in item.Children())
-                        {
-                            // Each child of the entry object is one JSON property; analysis_json
-                            // copies it into the data at that index by property name.
-                            analysis_json(LiveShowCacheData.ListViewPointData.Count - 1, subitem);
-
-                        }
-                        //双向绑定数据
-                        view_point_record.CurrentPointData = point_data;
+                        // The entry is appended at the end, so Count - 1 is its shared index.
+                        AddRecord(new ViewpointRecord { is_MulitMode = isMulitMode }, false);
+                        FillRecord(LiveShowCacheData.ListViewPointData.Count - 1, item, analysis_json);
                     }
                 }
             }
@@ -400,19 +427,9 @@
                     if (int.TryParse(item["id"].ToString(), out current_PID) 
                         && current_PID != -1 && last_PID != -1 && current_PID > last_PID)
                     {
-                        ViewpointRecord view_point_record = new ViewpointRecord { is_MulitMode = isMulitMode}; 
-                        // Record, data and list item are all inserted at index 0 so that
-                        // analysis_json(0, …) below fills the right data object.
-                        LiveShowCacheData.ListViewPointRecord.Insert(0, view_point_record);
-                        RecordListBox.Items.Insert(0, view_point_record);
-                        ViewPointData point_data = new ViewPointData();
-                        LiveShowCacheData.ListViewPointData.Insert(0, point_data);
-                        foreach (JToken subitem in item.Children())
-                        {
-                            analysis_json(0, subitem);
-                        }
-                        //双向绑定数据
-                        view_point_record.CurrentPointData = point_data;
+                        // The entry goes in at the top, so 0 is its shared index.
+                        AddRecord(new ViewpointRecord { is_MulitMode = isMulitMode }, true);
+                        FillRecord(0, item, analysis_json);
                         // Counted only for entries actually inserted, so a reply made only of
                         // already-loaded ids never raises the button.
                         added++;
@@ -650,33 +667,18 @@
                     if (root != null)
                     {
                         JToken obj = root["result"];
-                        // The three shared lists are cleared together to keep their indexes
-                        // aligned before being rebuilt.
-                        LiveShowCacheData.ListViewPointRecord.Clear();
-                        LiveShowCacheData.ListViewPointData.Clear();
-                        RecordListBox.Items.Clear();
+                        ClearRecords();
                         // First pass: one empty record and data object per result item, so the
                         // second pass can fill them by position.
                         foreach ( JToken item1 in obj.Children())
                         {   
-                            ViewpointRecord view_point_record = new ViewpointRecord { is_iWenCaiMode = true, is_MulitMode = false };
-                            LiveShowCacheData.ListViewPointRecord.Add(view_point_record);
-                            RecordListBox.Items.Add(view_point_record);
-                            ViewPointData point_data = new ViewPointData();
-                            LiveShowCacheData.ListViewPointData.Add(point_data);
+                            AddRecord(new ViewpointRecord { is_iWenCaiMode = true, is_MulitMode = false }, false);
                         }
 
                         int index = 0;
                         foreach (JToken item1 in obj.Children())
                         {
-                            foreach (JToken item in item1.Children())
-                            {
-                                // Each child is one property of the result object, dispatched to a
-                                // data field by analysis_iwencai_json.
-                                analysis_iwencai_json(index, item);
-                            }
-                            //双向绑定数据
-                            LiveShowCacheData.ListViewPointRecord[index].CurrentPointData = LiveShowCacheData.ListViewPointData[index];
+                            FillRecord(index, item1, analysis_iwencai_json);
                             index += 1;
                         }
 
@@ -685,9 +687,7 @@
                         if (security.Code.Equals("300033") || security.Code.Equals("300059")
                             ||security.Code.Equals("601519"))
                         {  
-                            LiveShowCacheData.ListViewPointRecord.Clear();
-                            LiveShowCacheData.ListViewPointData.Clear();
-                            RecordListBox.Items.Clear();
+                            ClearRecords();
                         }
 
                         //增加话题栏功能
@@ -754,9 +754,7 @@
             if (root != null)
             {
                 JToken obj = root["result"];
-                LiveShowCacheData.ListViewPointRecord.Clear();
-                LiveShowCacheData.ListViewPointData.Clear();
-                RecordListBox.Items.Clear();
+                ClearRecords();
                 foreach (JToken item in obj.Children())
                 {
                     // This test looks at the whole result, so it either fires on the first item,
@@ -764,27 +762,16 @@
                     if (obj.ToString().Contains("errorCode") && obj.ToString().Contains("没有更多的直播了"))
                     { return; }
 
-                    ViewpointRecord view_point_record = new ViewpointRecord { is_MulitMode = isMulitMode };
-                    LiveShowCacheData.ListViewPointRecord.Add(view_point_record);
-                    RecordListBox.Items.Add(view_point_record);
-                    ViewPointData point_data = new ViewPointData();
-                    LiveShowCacheData.ListViewPointData.Add(point_data);
-                    
+                    AddRecord(new ViewpointRecord { is_MulitMode = isMulitMode }, false);
                 }
 
                 //主体
                 int index = 0;
                 foreach (JToken item in obj.Children())
                 {
-                    foreach (JToken subitem in item.Children())
-                    {
-                        // Index follows reply order, which matches the order records were created
-                        // in the first pass.
-                        analysis_json(index, subitem);
-
-                    }
-                    //双向绑定数据
-                    LiveShowCacheData.ListViewPointRecord[index].CurrentPointData = LiveShowCacheData.ListViewPointData[index];
+                    // Index follows reply order, which matches the order records were created
+                    // in the first pass.
+                    FillRecord(index, item, analysis_json);
                     index += 1;
                 }
             }
